The launcher list can hold the same component id more than once, but removing or renaming an id only ever touches its first entry, so later copies stay behind under the old id. Callers need a way to ask for a removal or rename to cover every entry with that id, saved once. Calls that do not ask for it must behave exactly as they do now.

Both operations treat an id as if it named a single entry. `Remove` passes the id to `applist.Remove`, which takes out the first equal element and stops. `Rename` asks `FindIndex` for one position and overwrites only that one. The comments on both methods say as much, and the one in `Rename` talks openly about later duplicates keeping the old name. So repeated ids are a known state of this list, yet there is no single call that deals with all of them. Ids are also placed by index elsewhere in the program, which is probably how repeats get in.

Take a list of [a, b, a]. `Remove("a")` leaves [b, a], saves and reports success, although a is still there. `Rename("a", "c")` leaves [c, b, a], so the list now mixes the new name with the old one. A caller could repeat `Remove` until it returns false, but that writes the cache once per entry and stores half-finished lists along the way. For `Rename` it is worse: the method returns nothing, so a caller has no result to tell it when to stop.

I prefer an optional `all` parameter, false by default, on both methods. Changing the default outright would be simpler, but a caller that places an id twice on purpose would then lose both entries without asking. Separate methods would repeat the search and the save decision for little gain. The launcher manager calls `Remove(id)` and `Rename(oldname, newname)` through a null-conditional, and those calls keep compiling and keep the first-match behaviour. With `all` set, the same [a, b, a] becomes [b] after the removal and [c, b, c] after the rename, each with one `Save`.

For removal, `RemoveAll` with an equality predicate returns how many entries went, so comparing that with zero gives the same kind of answer as `applist.Remove`, and the existing `if (response)` still decides whether to save. For the rename I continue the search from the position after the last replacement instead of starting over. That matters when the old and new names are equal: a search from the start would find the entry it has just written and never finish. Starting at `index + 1` is also safe when the match is the last element, because `FindIndex` accepts a start equal to the count and then returns -1.

Tests should pin down [a, b, a] in both modes for both methods, and check that the order of the other entries holds. They should also cover an id that is absent with `all` set, where nothing is saved and `Remove` gives false, a rename of a to a with `all` set, which must end, and a match in the final position. Counting saves is worthwhile too: one per successful call, however many entries change.

@@ -36,12 +36,20 @@
             Save();
         }
 
-        public bool Remove(string id)
+        public bool Remove(string id, bool all = false)
         {
             FSLogger.DebugC("RemoveComponent %s1", id);
-            // Only the first equal entry is removed; with no match nothing is saved and false is
-            // returned.
-            bool response = applist.Remove(id);
+            // Only the first equal entry is removed unless all is set, which removes every equal
+            // entry; with no match nothing is saved and false is returned.
+            bool response;
+            if (all)
+            {
+                response = applist.RemoveAll(n => n == id) > 0;
+            }
+            else
+            {
+                response = applist.Remove(id);
+            }
             if (response)
             {
                 Save();
@@ -49,14 +57,20 @@
             return response;
         }
 
-        public void Rename(string oldname, string newname)
+        public void Rename(string oldname, string newname, bool all = false)
         {
-            // Only the first entry equal to oldname is replaced; later duplicates keep the old
-            // name.
+            // Only the first entry equal to oldname is replaced and later duplicates keep the old
+            // name, unless all is set, which replaces every equal entry.
             int index = applist.FindIndex(n => n == oldname);
             if (index >= 0)
             {
-                applist[index] = newname;
+                do
+                {
+                    applist[index] = newname;
+                    // Searching on from the next entry ends even when both names are equal.
+                    index = all ? applist.FindIndex(index + 1, n => n == oldname) : -1;
+                }
+                while (index >= 0);
                 Save();
             }
             else
